Polar axes can only be laid out one way. Tick angles always grow in the same direction around the circle, and the angle where the axis starts is fixed once the tick provider is created. Charts such as compass-style plots need the opposite direction, and renderers that keep a single provider for life need to turn the axis while running.

Let an existing provider have its direction reversed and its start angle moved. The next request for points must reflect the new orientation and must not be reported as cached. Providers whose orientation nobody touches must behave exactly as today.

The orientation of a polar axis is decided in TransformToCords. It adds _phaseShift to the tick angle t and takes the sine and cosine of the sum. As t always enters with a plus sign, the ticks can only run one way round. The shift itself sits in a readonly field, so the start angle cannot move after construction either. There is no combination of inputs to this method that mirrors the axis while keeping t as the tick's own value.

Creating a new provider for each orientation would cover the start angle but not the direction, and it fits the callers poorly. The renderers keep their PolarTickProvider in readonly fields, and one of them creates it with a shift of -Math.PI / 2 for a half circle and with no arguments for a full one. I therefore want two settable properties on the provider, PhaseShift and IsReversed. They default to what the constructors already set up, so the constructor signatures stay as they are and every existing creation still compiles.

The direction belongs in the angle, not in the tick value. For a reversed axis I compute _phaseShift - t, otherwise _phaseShift + t, and pass t unchanged as the first argument of PolarPoint. That first value is probably what labels are made from, so a tick at a quarter turn must still say a quarter turn even when it lands on the other side. Negating t before the call would spoil that, and swapping the sign of the sine afterwards would only be right when the shift is a multiple of π.

With a shift of 0 and t equal to π/2, the present code gives a sine of 1 and a cosine of about 0. With IsReversed set, the angle becomes -π/2, so the sine is -1 and the cosine is still about 0, while the first value remains π/2. At t equal to 0 both directions give 0 and 1, so the axis keeps its starting point and only the way round changes.

The half circle needs more care. With a shift of -π/2 the ticks for 0, π/2 and π fall at sine and cosine pairs of about (-1, 0), (0, 1) and (1, 0). Reversing alone keeps the start at (-1, 0) but sends the middle tick to (0, -1), which is the opposite half. To run backwards along the same arc the shift has to become π/2 as well, giving (1, 0), (0, 1) and (-1, 0). This is why moving the start belongs together with reversing, and I say so in the remarks on IsReversed, since it is easy to trip over.

The cache is the other half of the work. TryGetPoints compares only the calculation description with the previous one, so after an orientation change with the same limits it would hand back the old array and return true. Most callers test for a false result before doing their own follow-up work, so a stale true would probably leave the old ticks on screen. I add an _orientationChanged flag that the setters raise, that blocks the cache branch, and that is cleared once fresh points are stored beside the new description.

I considered remembering the old shift and direction and comparing them the way the description is compared. That would make the very first request differ for a provider constructed with a nonzero shift, because the remembered shift would start at zero. With the flag, a provider nobody touches goes through exactly the same comparison as now. The setters raise it only when the value really differs, so assigning the same orientation on every frame keeps the cache working. Switching there and back between two requests costs one needless recalculation, which is harmless.

A test should pin down the quarter-turn values in both directions, including that the first value of the point does not change sign, and the half circle with a shift of π/2 reversed. It should also request the same description twice, expect true on the second call, then set IsReversed and expect false with mirrored points, followed by true again. Finally, assigning the current PhaseShift once more should leave the result cached, while a different value should not.

@@ -31,6 +31,37 @@
         }
 
         //==========================================================
+        //== Public properties
+
+        /// <summary> Сдвиг фазы в радианах: угол, с которого начинается ось. </summary>
+        public double PhaseShift
+        {
+            get { return _phaseShift; }
+            set
+            {
+                if (_phaseShift.Equals(value)) return;
+                _phaseShift = value;
+                _orientationChanged = true;
+            }
+        }
+
+        /// <summary> Откладывать ли углы в обратную сторону от начала оси. </summary>
+        /// <remarks>
+        /// Начало оси остаётся на месте, поэтому неполная окружность переходит на другую сторону.
+        /// Чтобы пройти ту же дугу в обратном направлении, нужно изменить и <see cref="PhaseShift"/>.
+        /// </remarks>
+        public bool IsReversed
+        {
+            get { return _isReversed; }
+            set
+            {
+                if (_isReversed == value) return;
+                _isReversed = value;
+                _orientationChanged = true;
+            }
+        }
+
+        //==========================================================
         //== Public methods
 
         /// <summary> Возвращает положения больших значений. </summary>
@@ -39,7 +70,7 @@
         /// <returns>true, если координаты взяты из кэша.</returns>
         public bool TryGetPoints(AxisCalculationDescription theCalcDescription, out PolarPoint[] thePositions)
         {
-            if (_oldCalcDescription.Equals(theCalcDescription))
+            if (!_orientationChanged && _oldCalcDescription.Equals(theCalcDescription))
             {
                 thePositions = _positions;
                 return true;
@@ -62,19 +93,25 @@
             }
 
             _oldCalcDescription = theCalcDescription;
+            _orientationChanged = false;
             thePositions = _positions;
             return false;
         }
 
+        /// <summary> Переводит угол в точку на окружности с учётом сдвига фазы и направления. </summary>
+        /// <param name="t">Угол в радианах. Сохраняется в точке без изменений.</param>
         private PolarPoint TransformToCords(float t)
         {
-            return new PolarPoint(t, (float)Math.Sin(t + _phaseShift), (float)Math.Cos(t + _phaseShift));
+            var _angle = _isReversed ? _phaseShift - t : _phaseShift + t;
+            return new PolarPoint(t, (float)Math.Sin(_angle), (float)Math.Cos(_angle));
         }
 
         //==========================================================
         //== Fields
 
-        private readonly double _phaseShift;
+        private double _phaseShift;
+        private bool _isReversed;
+        private bool _orientationChanged;
         private readonly bool _theIncludeInitial;
         private AxisCalculationDescription _oldCalcDescription;
         private PolarPoint[] _positions;
